The menu's full-screen parts take their size from the screen once, while the menu is being built, so a window resize or a device rotation leaves the settings blocker and the darkened back behind the quit panel too small or too large. The settings button and the loading progress bar sit at fixed distances from the centre, which puts them outside a 1280 by 720 screen. Make these parts follow the screen at any size: the covers always fill it, the button keeps its distance from the top left corner, the bar from the bottom edge. At 1920 by 1080 everything should stay where it is today.

The settings root, its blocker and the quit panel's back are all created with Screen.width and Screen.height as their size. Those are plain numbers, read when the objects are made. Nothing in these lines looks at the screen again, so the three parts keep the size of the screen that existed at that moment, whatever the window or device does afterwards.

Two other parts have a related weakness. SettingsButton is placed at -850, 450 and LoadingIndicator at 0, -400, and the language list further down suggests that elements are placed from their parent's centre unless their anchors say otherwise. Those offsets suit a screen of 1920 by 1080, where half the width is 960 and half the height is 540. They do not adapt to anything smaller, and on anything larger the button drifts in from its corner.

Take 1280 by 720, counting one canvas unit as one pixel. Half the width is 640, so the button's centre lands 210 units beyond the left edge, and half the height is 360, so it is also 90 above the top. The progress bar's centre is 40 below the bottom edge, and as the bar is 40 high, none of it shows. With the button anchored to the top left corner at 110, -90 and the bar anchored to the middle of the bottom edge at 0, 140, both are on screen. On 1920 by 1080 the sums give the same places as now: 960 minus 850 is 110, 540 minus 450 is 90, and 540 minus 400 is 140.

The covers show the other half of the problem. If the menu is built at 1280 by 720 and the window then grows to 1920 by 1080, the blocker stays 1280 by 720 and leaves a strip of 320 on each side and 180 above and below. A click there misses the blocker, so it does not close the settings, and the quit panel's back leaves the same frame undarkened. With anchors at 0, 0 and 1, 1 and a size delta of zero, each cover takes its parent's size, and so becomes 1920 by 1080 along with it.

I could instead watch the screen size in a component and set the sizes again on every change. That means a new per-frame check and a list of things to update, for something RectTransform already does. I could also compute the button's offset from Screen.width at build time, which mends the small screen but not the resize. Anchors handle both, and they stay right if the canvas happens to be scaled, because they refer to the parent's rectangle and not to pixels.

Two small helpers are enough: one stretches an element over its parent, the other holds it at a distance from a chosen point of its parent. Both return nothing and work on the GameObject, so they serve a plain Ui element and an Image alike. The settings root has to be stretched as well as the blocker, since the blocker and the button both measure themselves against it; stretching only the blocker would tie it to a parent whose size is still frozen. Each helper sets both the anchors and the anchored position, so nothing depends on the position the element is created with.

The loading canvas is made inactive and shown only when a load starts, so the screen may well change between the two moments. Anchors suit that case, as they resolve against whatever size the canvas has when it appears. The pin is applied before the LoadingIndicator component is added, so the component finds the bar already in its final place.

Nothing changes for callers. MainMenu calls MenuPanels with its canvas and hands the result of LoadingCanvas to SceneLoader as m_LoadingView, and both keep their signatures and their object names. The settings and quit panels keep their fixed 800 by 500 and 800 by 400, so a screen narrower than 800 still cuts them off; that is a separate question of scaling. What I still have to check is that the root canvas's own rectangle follows the screen, as it normally does for a screen-space canvas.

A test should build the menu at 1920 by 1080 and pin the button's and the bar's positions to today's, then do the same at 1280 by 720 and expect both inside the screen. Another should change the canvas size after building and expect the settings root, the blocker and the quit back to match it, with a click near the new edge still closing the settings.

@@ -10,12 +10,18 @@
     static partial void MenuPanels(GameObject canvas)
     {
         // Settings: the button scales the panel in; the blocker behind it closes it (an event trigger calling Action).
-        GameObject settings = Ui("Settings", canvas, 0, 0, Screen.width, Screen.height);
-        Image blocker = Image("Blocker", settings, 0, 0, Screen.width, Screen.height);
+        // The root and the blocker cover the screen at whatever size it has.
+        GameObject settings = Ui("Settings", canvas);
+        StretchOverParent(settings);
+        Image blocker = Image("Blocker", settings);
+        StretchOverParent(blocker.gameObject);
         blocker.gameObject.AddComponent<Button>().onClick.AddPersistentListener(Add<CanvasBlocker>(blocker.gameObject), "Action", new BaseEventData());
         GameObject pannel = Image("Pannel", settings, 0, 0, 800, 500).gameObject;
         var panel = Add<SettingsPanel>(settings, "pannel", pannel.transform, "blocker", blocker.gameObject);
-        Add<ButtonClickSound>(Button("SettingsButton", settings, panel, "OpenSettingsPannel", null, -850, 450).gameObject);
+        // The button keeps to the top left corner of the screen.
+        GameObject settingsButton = Button("SettingsButton", settings, panel, "OpenSettingsPannel", null, 0, 0).gameObject;
+        PinToParent(settingsButton, new Vector2(0, 1), 110, -90);
+        Add<ButtonClickSound>(settingsButton);
         foreach (AudioToggle.Toggles type in Enum.GetValues(typeof(AudioToggle.Toggles)))
         {
             GameObject toggle = ToggleUi(type.ToString(), pannel, -250 + 250 * (int)type, 100);
@@ -49,12 +55,34 @@
 
         // Quit: Escape slides the panel in over a darkened back; OK quits, Cancel slides it out.
         GameObject quit = Canvas("QuitCanvas");
-        Image back = Image("Back", quit, 0, 0, Screen.width, Screen.height);
+        Image back = Image("Back", quit);
+        StretchOverParent(back.gameObject);
         GameObject quitPanel = Image("QuitPanel", quit, 0, 0, 800, 400).gameObject;
         var menu = Add<QuitMenu>(quit, "PanelRaycaster", quit.GetComponent<GraphicRaycaster>(), "BackObject", back.gameObject,
             "QuitMenuPanel", quitPanel.transform, "BackPanel", back);
         Button("OK", quitPanel, menu, "OkPressed", null, -150, -100);
         Button("Cancel", quitPanel, menu, "CancelPressed", null, 150, -100);
+    }
+
+    /// <summary>Stretches an element over its whole parent, so that it still covers it after the window is resized or the device is turned.</summary>
+    static void StretchOverParent(GameObject element)
+    {
+        RectTransform rect = element.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = new Vector2(1, 1);
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Holds an element at a fixed distance from one point of its parent, whatever the parent's size.
+    /// The point runs from (0, 0), the bottom left corner, to (1, 1), the top right one.
+    /// </summary>
+    static void PinToParent(GameObject element, Vector2 point, float x, float y)
+    {
+        RectTransform rect = element.GetComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = point;
+        rect.anchoredPosition = new Vector2(x, y);
     }
 
     static GameObject ToggleUi(string name, GameObject parent, float x, float y)
@@ -69,7 +97,10 @@
     {
         GameObject canvas = Inactive(Canvas("LoadingCanvas"));
         canvas.transform.SetParent(loader.transform, false);
-        Image("LoadingIndicator", canvas, 0, -400, 600, 40).gameObject.AddComponent<LoadingIndicator>();
+        // The indicator keeps to the bottom edge: the screen may have changed size by the time a load shows it.
+        GameObject indicator = Image("LoadingIndicator", canvas, 0, 0, 600, 40).gameObject;
+        PinToParent(indicator, new Vector2(0.5f, 0), 0, 140);
+        indicator.AddComponent<LoadingIndicator>();
         Image("Spinner", Add<FadeContentEnabler>(Ui("FadeContent", canvas)).gameObject);
         return canvas;
     }
